The mission timer cannot cope with a player who has finished every mission in the duration table. Starting another mission then looks up a duration one past the end of the table and throws, leaving the mission half-started. The character lookup has the same problem one level later. We want players to keep playing past the last mission. Each further mission should last as long as the final one, and the progress bar and away-time handling should stay consistent with that. Characters must also stay hidden while any such mission is running.

Today the mission length is read straight from `MissionsTime.MISSION_SECONDS` in four places, with no check against the end of the table. `UpdateLevelTextAndSavePref` reads `MISSION_SECONDS[player.Level]` before it increments the level. `OnApplicationFocus` computes `index = player.Level - 1`, clamped only at zero, and uses it twice for the before and after percentages. `ProgressBarLevelAlgorithm` uses `player.Level - 1` with no clamp at all. As long as the level stays inside the table everything lines up: a mission started at level L gets duration `[L]`, and the bar and focus code later read `[(L+1) - 1]`, the same entry.

The gap shows once the player has completed the last entry. Say the table has N entries and the player is at level N. `StartMission` sets `isStarted`, enables the hacker collider and calls `ShowCharacter`. Then `UpdateLevelTextAndSavePref` indexes `MISSION_SECONDS[N]`, which is out of range and throws. The level is never incremented or saved, and `UpdateProgressBarLevel(0)` never runs. The flag and collider are already switched on, so the game is left in a mixed state. The player can never progress past N.

`ShowCharacter` already anticipates the end of its own table. A level equal to `MISSION_CHARACTER.Length` falls back to the policeman, and the comment says this keeps the index in range. It only covers equality, though. One level further, `MISSION_CHARACTER[player.Level]` throws too. The fallback branch also has a flaw of its own: it returns before the final `if (isStarted) HideAllCharacters();`. So when `StartMission` or `ResumeMission` call `ShowCharacter(false)` after setting the flag, that path leaves the waitress active (`activeNOT` is true) while a mission runs. This contradicts the doc comment's promise that the false calls hide everything. Once levels can go past the end, every later mission goes through this branch, so it has to behave properly.

What I want is an endless tail. Every level past the duration table reuses the last duration, and every level at or past the character table uses the policeman fallback that already exists. I considered a "game finished" state that refuses to start new missions. But nothing in this class has such a state, and the character code already chose a fallback over a stop. Reusing the last entry matches that choice and needs no new UI.

The cleanest way is a single lookup for the mission length. I'll add a small static helper, `MissionSecondsAt(int index)`, which clamps the index into `0 .. Length - 1` and returns the duration. I read the length the same way the file reads `MISSION_CHARACTER.Length`; the seconds table is probably an array like the character table. `UpdateLevelTextAndSavePref` will call it with `player.Level`. Since the percentage formula appears three times and each copy needs the same clamped Level - 1 lookup, I'll also fold it into one helper, `PercentsDone(int secondsLeft)`. It returns `100 - round(100 * secondsLeft / total)` using `MissionSecondsAt(player.Level - 1)`. The two focus-time percentages and the per-second bar update then cannot drift apart. Patching each call site with its own clamp would leave three copies of the arithmetic and make that drift easy.

Clamping from below also changes one corner of `ProgressBarLevelAlgorithm`. It used to index `-1` if it ever ran at level 0, and now it falls back to the first entry, just as the focus code already did with its `index < 0` guard. For every in-range level the result is identical to today. For a level L with 1 ≤ L ≤ N, `MissionSecondsAt(L - 1)` is simply `MISSION_SECONDS[L - 1]`. The existing example still holds: a length of 1000 with 600 seconds left gives 100 - round(60) = 40, and 300 left gives 70, so the focus loop still fires `OnProgressLevelValueChanged` 30 times.

In `ShowCharacter` the condition becomes `player.Level >= MissionCharacter.MISSION_CHARACTER.Length`. Inside that branch I'll call `HideAllCharacters()` when `isStarted` is set, before returning, so the fallback behaves like the normal path. The doc comment changes to say "equal to or past", and it stays true that running missions hide both characters. `StopMission` still calls `ShowCharacter(true)` with the flag cleared, so a stopped player past the end sees the policeman, as at level N today.

Worked example with N entries where the last is D seconds. The player at level N presses start. Today this throws in `UpdateLevelTextAndSavePref`, and the level stays N. Under the new code `seconds` becomes `MissionSecondsAt(N)`, which clamps to index N - 1 and gives D, and the level becomes N + 1 and is saved. Each second, `ProgressBarLevelAlgorithm` asks `PercentsDone`, which uses index N, also clamped to D. With D - 1 seconds left that is 100 - round(100(D-1)/D), zero or a small percentage, exactly as for an in-range mission. The next start at N + 1 again gets D, and so on.

For the characters: if the character table probably has the same length N, then at level N + 1 the old `==` test is false and `MISSION_CHARACTER[N + 1]` throws. The new `>=` test takes the policeman fallback. During the run both characters end up hidden rather than the waitress being left visible.

Nothing else in the file needs to move. `seconds`, the skip-diamond calculation, the timer text and the save/restore of `PREFS_SECONDS`, `PREFS_LAST_SAVED_DATE_TIME` and `PREFS_IS_MISSION_STARTED` are untouched, so stored data keeps its format. `MakeZeroBeforNumber` already pads any level, and callers elsewhere that use it or `DecreaseSeconds` see no difference. The local `index` in `OnApplicationFocus` goes away because its only uses were the two percentage lines. The comment above it about reloading the level before any lookup stays accurate.

A test should pin down four things. First, starting a mission at level N yields `seconds == D` and level N + 1 without throwing, and a second start yields D again at N + 2. Second, `ProgressBarLevelAlgorithm` at level N + 1 uses D. Third, `ShowCharacter(false)` with `isStarted` set at a level at or past the character table leaves both characters inactive. Fourth, for an in-range level, the percentages from focus handling and from the per-second bar match today's values, for instance 40 and 70 for the 1000-second example.

@@ -54,14 +54,9 @@
 			TimeSpan elapsed = now.Subtract(lastSavedDateTimeDate);
 			double totalSeconds = elapsed.TotalSeconds;
 
-			int index = player.Level - 1;
-			if (index < 0) {
-				index = 0;
-			}
-
 			// Percentage done before the time away. With a mission length of 1000 and 600 seconds
 			// left, this is 100 - round(60) = 40.
-			int percents = 100 - (int)Math.Round((100 * seconds) / (double)MissionsTime.MISSION_SECONDS[index]);
+			int percents = PercentsDone(seconds);
 
 			if (seconds > 0) {
 				if (player.Books > 1) {
@@ -89,7 +84,7 @@
 				// Percentage after the time away. Continuing the example, 300 seconds left gives
 				// 70, so the loop below fires the progress callback 30 times, once per percent
 				// gained.
-				int percentsOld = 100 - (int)Math.Round((100 * seconds) / (double)MissionsTime.MISSION_SECONDS[index]);
+				int percentsOld = PercentsDone(seconds);
 
 				for (int i = percentsOld - percents; i > 0; i--) {
 					main.GetProgressLevelValue().OnProgressLevelValueChanged();
@@ -122,8 +117,9 @@
 
 	private void UpdateLevelTextAndSavePref() {
 		// The duration is read before the increment. The new level L+1 therefore uses table index
-		// L, which is the Level - 1 index used by the progress and focus code.
-		seconds = MissionsTime.MISSION_SECONDS[player.Level];
+		// L, which is the Level - 1 index used by the progress and focus code. Past the end of the
+		// table every further level reuses the last duration.
+		seconds = MissionSecondsAt(player.Level);
 		player.Level++;
 
 		textLevel.text = MakeZeroBeforNumber(player.Level);
@@ -135,6 +131,31 @@
 		return seconds;
 	}
 	
+	/// <summary>
+	/// Duration of the mission at the given table index. Indexes below zero use the first entry,
+	/// and indexes past the end use the last one, so levels beyond the table keep the final
+	/// mission length instead of running off the end.
+	/// </summary>
+	private static int MissionSecondsAt(int index) {
+		int last = MissionsTime.MISSION_SECONDS.Length - 1;
+		if (index > last) {
+			index = last;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		return MissionsTime.MISSION_SECONDS[index];
+	}
+
+	/// <summary>
+	/// Percentage of the current mission done with the given seconds left, using the Level - 1
+	/// index. With a length of 1000 and 600 seconds left this is 100 - round(60) = 40.
+	/// </summary>
+	private int PercentsDone(int secondsLeft) {
+		int total = MissionSecondsAt(player.Level - 1);
+		return 100 - (int)Math.Round((100 * secondsLeft) / (double)total);
+	}
+
 	private void HideAllCharacters() {
 		policeman.SetActive(false);
 		waitress.SetActive(false);
@@ -142,17 +163,21 @@
 	
 	/// <summary>
 	/// Shows or hides the character for the current level, and sets the other character to the
-	/// opposite state. A level equal to the table length falls back to the policeman, which also
-	/// keeps the index in range. If a mission is running, both are hidden at the end, so the calls
-	/// with false made after isStarted is set hide everything.
+	/// opposite state. A level equal to or past the table length falls back to the policeman,
+	/// which also keeps the index in range. If a mission is running, both are hidden at the end,
+	/// on the fallback path as well, so the calls with false made after isStarted is set hide
+	/// everything.
 	/// </summary>
 	private void ShowCharacter(bool active) {
 		
 		bool activeNOT = !active;
 		
-		if (player.Level == MissionCharacter.MISSION_CHARACTER.Length) {
+		if (player.Level >= MissionCharacter.MISSION_CHARACTER.Length) {
 			policeman.SetActive(active);
 			waitress.SetActive(activeNOT);
+			if (isStarted) {
+				HideAllCharacters();
+			}
 			return;
 		}
 		
@@ -262,14 +287,12 @@
 	}
 	
 	/// <summary>
-	/// The table index is Level - 1, matching the duration chosen in UpdateLevelTextAndSavePref. A
-	/// negative percentage also sets seconds to zero.
+	/// The table index is Level - 1, clamped to the table, matching the duration chosen in
+	/// UpdateLevelTextAndSavePref. A negative percentage also sets seconds to zero.
 	/// </summary>
 	private void ProgressBarLevelAlgorithm() {
 		
-		int index = player.Level - 1;
-
-		int percents = 100 - (int)Math.Round((100 * seconds) / (double)MissionsTime.MISSION_SECONDS[index]);
+		int percents = PercentsDone(seconds);
 
 		if (percents < 0) {
 			percents = 0;
